When a report's page code has no stored page id, the attribute lookups in ReportHelper fail with a bare null reference error, or carry on with an empty id, and nothing says which report was asked for. The two additional-attribute lookups also swallow every error row by row, so a broken query result looks like a report with no additional attributes.

A page code without an id should give an ArgumentException that names the code, in all five lookups. Additional attributes that have no known mapping should still be skipped quietly, but any other failure should reach the caller.

Five lookups start the same way: they build a `PAGE_CODE` parameter, run `GET_REPORT_ID` through `ExecuteScalar`, and keep the result as `pageId`. The next statement calls `pageId.ToString()` to fill the `PAGE_ID` parameter. Nothing between the two checks that an id came back. Two of the present comments even say that `ToString` on a null result throws, so the failure is known, but it is left in the least helpful form possible.

Take a page code such as `RPT_OLDNAME` that has no stored page. `ExecuteScalar` gives null, and building the parameters throws a `NullReferenceException`. That error carries neither the page code nor any hint that a report row is missing. Whoever reads it has to work back from a stack trace to a lookup, and then still find out which code was passed in.

There is a quieter variant. If a row exists but its id is a database null, `pageId` is `DBNull.Value`, whose `ToString` returns an empty string. No exception occurs at that point, and the attribute query is sent with an empty `PAGE_ID`. The result is probably no rows, which looks like a report without attributes. Both cases mean the same thing, that there is no usable id, so they deserve the same answer.

The second weakness sits in the loops of `GetReportAdditionalAttributes` and `GetReportAdditionalAttrAssigned`. Each row is handled inside a `try` with an empty `catch (Exception)`. The one failure that makes sense to tolerate there is an attribute name that `Constants.AdditionalAttributes` does not hold. The catch is much wider than that: it also hides a column missing from the query result, or a failure while the constants are set up.

A concrete case shows the cost. Suppose the result has `ATTRIBUTE_VALUE` but no `ATTRIBUTE_TEXT`, and every name in it has a mapping. Today each row throws on the missing column, each exception is dropped, and the caller receives an empty dictionary. That is exactly what a report with no additional attributes returns, so a broken query and a healthy empty report cannot be told apart.

For the page id I want one private method, `GetReportPageId`, which runs the query, checks for null and `DBNull.Value`, and throws if there is no id. The five lookups then ask it for `pageId`. Repeating the check in each of them would work too, but it would mean five copies of one message, and sooner or later they would drift apart. Letting the method return `object` means the existing `pageId.ToString()` parameters work as they stand.

I choose `ArgumentException` with `PageCode` as the parameter name, because the value the caller supplied is what cannot be resolved. For `RPT_OLDNAME` the message begins with "No page id is stored for report page code 'RPT_OLDNAME', so its attributes cannot be looked up." The wording covers both the absent row and the null id without claiming to know which it was. Returning an empty dictionary instead would be the wrong fix, since it would trade a poor error for no error at all.

The exception type does change for a caller with an unknown code, from `NullReferenceException` to `ArgumentException`. I consider that acceptable: catching a null reference error on purpose to detect an unknown report would be odd, and a general handler still catches the new one. It remains worth checking whether any handler around these lookups depends on the old type.

For the additional attributes I put the row handling in a second private method, `AddAdditionalAttributes`, used by both lookups. Their loops do the same work, and the rule about which failure may be skipped should be decided once. Inside it, the `try` covers only the read from `Constants.AdditionalAttributes`, and the catch names `KeyNotFoundException`. Reading the columns and adding to the result happen outside the `try`, so their errors travel up.

I considered testing for the name before reading the mapping, which would avoid the exception altogether. The present code only ever uses the indexer, though, so staying with it assumes less about the type behind `AdditionalAttributes`. It is probably a generic dictionary, which throws `KeyNotFoundException` for an absent key. That needs confirming, because a collection that signals an unknown name some other way would need a different catch.

The normal results must not move. The key is still the lowercased attribute name, and the mapping is still read with the name as stored. The first row for a lowercased name still wins as well. If rows arrive as `LastLogon` and then `lastlogon`, and the first has a mapping, the result holds one entry, `lastlogon`, with the first row's mapping and label, both now and afterwards.

The skip has a subtle side that I also want to preserve. If the first spelling has no mapping, nothing is stored for its lowercased key, so a later spelling that does have one can still be added. Moving on to the next row in the catch, without recording the name, gives the same outcome. I also read `ATTRIBUTE_TEXT` only after the mapping is found, as today, so a row that is skipped for lack of a mapping never touches that column.

With the missing `ATTRIBUTE_TEXT` column, the first mapped row now makes the `DataRow` indexer throw an `ArgumentException` that names the column. I see no need to wrap it, because that text already points at the fault. The existing callers that pass a page and a user to `GetReportAttributes` get the same dictionary as before whenever the page has an id. The comments about `ToString` throwing have to be rewritten, since they would no longer be true.

Tests should pin an unknown page code for each of the five lookups, expecting `ArgumentException` with the code in its message, and a null id giving the same error. For the additional attributes, one test should mix a mapped and an unmapped name and expect only the mapped one. Another should omit `ATTRIBUTE_TEXT` and expect the error to surface rather than an empty result. A pair of names differing only in case would guard the first-row rule.

@@ -79,10 +79,9 @@
                 AddMandatoryAttributes(rptAttributes);
             }
 
-            DBParameter dbparameterforreport = new DBParameter("PAGE_CODE", PageCode);
-            // PageCode must match a stored report. ExecuteScalar returns the page id as an object,
-            // and ToString on a null result throws before any attribute query runs.
-            object pageId = DBAccess.ExecuteScalar(QueryHelper.GetQuery("GET_REPORT_ID"), new DBParameter[] { dbparameterforreport });
+            // PageCode must match a stored report. A code without a page id throws an
+            // ArgumentException that names it, before any attribute query runs.
+            object pageId = GetReportPageId(PageCode);
 
             DBParameter[] values = new DBParameter[2]{
                                                         new DBParameter("PAGE_ID",pageId.ToString()),
@@ -157,8 +156,7 @@
                 AddMandatoryAttributes(rptAttributes);
             }
 
-            DBParameter dbparameterforreport = new DBParameter("PAGE_CODE", PageCode);
-            object pageId = DBAccess.ExecuteScalar(QueryHelper.GetQuery("GET_REPORT_ID"), new DBParameter[] { dbparameterforreport });
+            object pageId = GetReportPageId(PageCode);
 
             DBParameter[] values = new DBParameter[2]{
                                                         new DBParameter("PAGE_ID",pageId.ToString()),
@@ -213,8 +211,7 @@
                 AddMandatoryAttributes(rptAttributes);
             }
 
-            DBParameter dbparameterforreport = new DBParameter("PAGE_CODE", PageCode);
-            object pageId = DBAccess.ExecuteScalar(QueryHelper.GetQuery("GET_REPORT_ID"), new DBParameter[] { dbparameterforreport });
+            object pageId = GetReportPageId(PageCode);
 
             DBParameter[] values = new DBParameter[2]{
                                                         new DBParameter("PAGE_ID",pageId.ToString()),
@@ -256,10 +253,9 @@
         {
             Dictionary<string, KeyValuePair<string, string>> rptAttributes = new Dictionary<string, KeyValuePair<string, string>>();
 
-            DBParameter dbparameterforreport = new DBParameter("PAGE_CODE", PageCode);
             // There is no special-code return here, so every page code, including those in
-            // SpecialReports, must resolve to a page id, or ToString on the null scalar throws.
-            object pageId = DBAccess.ExecuteScalar(QueryHelper.GetQuery("GET_REPORT_ID"), new DBParameter[] { dbparameterforreport });
+            // SpecialReports, must resolve to a page id, or GetReportPageId throws.
+            object pageId = GetReportPageId(PageCode);
 
             DBParameter[] values = new DBParameter[2]{
                                                         new DBParameter("PAGE_ID",pageId.ToString()),
@@ -280,23 +276,7 @@
                 }
             }
 
-            foreach (DataRow dr in attrDataSet.Tables["REPORT_ATTRIBUTES"].Rows)
-            {
-                // A row whose lookup or insert throws is skipped by the empty catch, so the result
-                // holds only the rows that went through, with no sign of which rows were left out.
-                try
-                {
-                    if (!rptAttributes.ContainsKey(dr["ATTRIBUTE_VALUE"].ToString().ToLower()))
-                    {
-                        // The key is the lowercased attribute name. The value pairs the
-                        // Constants.AdditionalAttributes entry for the name as stored, not
-                        // lowercased, with the ATTRIBUTE_TEXT label.
-                        rptAttributes.Add(dr["ATTRIBUTE_VALUE"].ToString().ToLower(), new KeyValuePair<string, string>(Constants.AdditionalAttributes[dr["ATTRIBUTE_VALUE"].ToString()], dr["ATTRIBUTE_TEXT"].ToString()));
-                    }
-                }
-                catch (Exception)
-                { }
-            }
+            AddAdditionalAttributes(rptAttributes, attrDataSet.Tables["REPORT_ATTRIBUTES"]);
             return rptAttributes;
         }
         /// <summary>
@@ -308,42 +288,79 @@
         {
             Dictionary<string, KeyValuePair<string, string>> rptAttributes = new Dictionary<string, KeyValuePair<string, string>>();
 
+            object pageId = GetReportPageId(PageCode);
+
+            DBParameter[] values = new DBParameter[2]{
+                                                        new DBParameter("PAGE_ID",pageId.ToString()),
+                                                        new DBParameter("USER_GUID",iUser.UserGuid.ToString())
+                                                    };
+
+            // Same as GetReportAdditionalAttributes apart from the GET_REPORT_ATTR_SPECIAL query.
+            DataSet attrDataSet = DBAccess.GetDataSet(QueryHelper.GetQuery("GET_REPORT_ATTR_SPECIAL"), "REPORT_ATTRIBUTES", values);
+
+            if ((attrDataSet.Tables["REPORT_ATTRIBUTES"] == null || attrDataSet.Tables["REPORT_ATTRIBUTES"].Rows == null || attrDataSet.Tables["REPORT_ATTRIBUTES"].Rows.Count == 0))
+            {
+                values = new DBParameter[2]{
+                                                        new DBParameter("PAGE_ID",pageId.ToString()),
+                                                        new DBParameter("USER_GUID","1")
+                                                    };
+                if (attrDataSet.Tables["REPORT_ATTRIBUTES"].Rows.Count == 0)
+                {
+                    attrDataSet = DBAccess.GetDataSet(QueryHelper.GetQuery("GET_REPORT_ATTR_SPECIAL"), "REPORT_ATTRIBUTES", values);
+                }
+            }
+
+            AddAdditionalAttributes(rptAttributes, attrDataSet.Tables["REPORT_ATTRIBUTES"]);
+            return rptAttributes;
+        }
+
+        /// <summary>
+        /// Returns the page id stored for a page code. A code without one is reported with an
+        /// ArgumentException that names it, because no attribute query can run without the id.
+        /// </summary>
+        private static object GetReportPageId(string PageCode)
+        {
             DBParameter dbparameterforreport = new DBParameter("PAGE_CODE", PageCode);
             object pageId = DBAccess.ExecuteScalar(QueryHelper.GetQuery("GET_REPORT_ID"), new DBParameter[] { dbparameterforreport });
 
-            DBParameter[] values = new DBParameter[2]{
-                                                        new DBParameter("PAGE_ID",pageId.ToString()),
-                                                        new DBParameter("USER_GUID",iUser.UserGuid.ToString())
-                                                    };
-
-            // Same as GetReportAdditionalAttributes apart from the GET_REPORT_ATTR_SPECIAL query.
-            DataSet attrDataSet = DBAccess.GetDataSet(QueryHelper.GetQuery("GET_REPORT_ATTR_SPECIAL"), "REPORT_ATTRIBUTES", values);
-
-            if ((attrDataSet.Tables["REPORT_ATTRIBUTES"] == null || attrDataSet.Tables["REPORT_ATTRIBUTES"].Rows == null || attrDataSet.Tables["REPORT_ATTRIBUTES"].Rows.Count == 0))
-            {
-                values = new DBParameter[2]{
-                                                        new DBParameter("PAGE_ID",pageId.ToString()),
-                                                        new DBParameter("USER_GUID","1")
-                                                    };
-                if (attrDataSet.Tables["REPORT_ATTRIBUTES"].Rows.Count == 0)
-                {
-                    attrDataSet = DBAccess.GetDataSet(QueryHelper.GetQuery("GET_REPORT_ATTR_SPECIAL"), "REPORT_ATTRIBUTES", values);
-                }
-            }
-
-            foreach (DataRow dr in attrDataSet.Tables["REPORT_ATTRIBUTES"].Rows)
-            {
+            // DBNull is refused as well, because its ToString is an empty string and the attribute
+            // queries would then run with an empty PAGE_ID.
+            if (pageId == null || pageId == DBNull.Value)
+            {
+                throw new ArgumentException(string.Format("No page id is stored for report page code '{0}', so its attributes cannot be looked up.", PageCode), "PageCode");
+            }
+            return pageId;
+        }
+
+        /// <summary>
+        /// Adds one entry per attribute row, keyed by the lowercased attribute name. The value
+        /// pairs the Constants.AdditionalAttributes entry for the name as stored, not lowercased,
+        /// with the ATTRIBUTE_TEXT label. The first row added for a key wins.
+        /// </summary>
+        private static void AddAdditionalAttributes(Dictionary<string, KeyValuePair<string, string>> rptAttributes, DataTable attrTable)
+        {
+            foreach (DataRow dr in attrTable.Rows)
+            {
+                string attributeValue = dr["ATTRIBUTE_VALUE"].ToString();
+                if (rptAttributes.ContainsKey(attributeValue.ToLower()))
+                {
+                    continue;
+                }
+
+                // Only a name without a mapping is skipped. Any other failure, such as a column
+                // missing from the query result, goes to the caller.
+                string additionalAttribute;
                 try
                 {
-                    if (!rptAttributes.ContainsKey(dr["ATTRIBUTE_VALUE"].ToString().ToLower()))
-                    {
-                        rptAttributes.Add(dr["ATTRIBUTE_VALUE"].ToString().ToLower(), new KeyValuePair<string, string>(Constants.AdditionalAttributes[dr["ATTRIBUTE_VALUE"].ToString()], dr["ATTRIBUTE_TEXT"].ToString()));
-                    }
-                }
-                catch (Exception)
-                { }
-            }
-            return rptAttributes;
+                    additionalAttribute = Constants.AdditionalAttributes[attributeValue];
+                }
+                catch (KeyNotFoundException)
+                {
+                    continue;
+                }
+
+                rptAttributes.Add(attributeValue.ToLower(), new KeyValuePair<string, string>(additionalAttribute, dr["ATTRIBUTE_TEXT"].ToString()));
+            }
         }
 
         /// <summary>
